When a nitro burst starts while another is still running, the running one is cut short and its remaining time is simply lost. Picking up a nitro item right after a flip or jerrycan boost can therefore shorten the total boost rather than extend it, which feels like a penalty for chaining pickups. Designers should be able to choose, per car, to add the leftover time to the new burst. The length reported to nitro listeners should match how long the boost really lasts. With the option off, everything should behave exactly as it does now.

Every burst, whether from the nitro item, a flip, a jerrycan or low fuel, goes through EnableNitro. Today EnableNitro stops the running nitroCoroutine, if any, and starts a fresh EnableNitroCoroutine with the new duration. The comment above it gives the consequence: a 3 s burst at t=0 followed by a 3 s burst at t=2 keeps induction on until t=5. The second burst replaces the first, so the second of remaining time is thrown away.

Replacement does keep two things simple. Only one coroutine ever toggles useForcedInduction, and only one countdown is announced through EnableNitroEvent. I want to keep that single-coroutine shape and change only how long the replacement runs.

I considered starting a second coroutine alongside the first. That would leave two coroutines racing to clear useForcedInduction. The earlier one would switch induction off while the later one still expects it on, and listeners would receive two overlapping countdowns. Extending the replacement burst by the leftover time avoids all of that.

To know the leftover time, the class must remember when the running burst ends. I am adding a private nitroEndTime that the coroutine sets to Time.time plus its final duration just before it enables induction. WaitForSeconds runs on scaled time, as Time.time does, so their difference stays consistent under slow motion. In EnableNitro, when a coroutine is running and stacking is on, the carried time is Mathf.Max(0, nitroEndTime - Time.time). The clamp guards against an end time that has just passed within the same frame. The carried time goes into EnableNitroCoroutine as a second argument.

The order inside the coroutine matters because of ChangeNitroDurationEvent. Handlers rewrite a burst's length, and with several subscribers only the last return value is kept. If the carried time were added before the handlers ran, a handler that scales durations would scale the leftover again, even though that time was already adjusted when the first burst began. So the handlers see only the new burst's own length, the carried time is added after them, and EnableNitroEvent then receives the total. Nitro listeners such as the fuel-and-nitro countdown therefore show how long induction will really stay on. I will note this in the delegate's doc comment.

Take the two-burst example with stacking on. At t=0 a 3 s burst sets nitroEndTime to 3. At t=2 a second 3 s burst computes a carried time of 1 and stops the first coroutine. The new coroutine passes 3 through the handlers, adds 1, announces 4 and keeps induction on until t=6 instead of t=5. Now suppose a handler doubles every duration. The first burst becomes 6 s and ends at t=6. At t=2 the new burst's 3 becomes 6, the 4 s left is added, and listeners get 10 with induction off at t=12. The leftover was not doubled a second time.

With stacking off, carriedTime stays 0 and the coroutine adds nothing, so the sequence matches the current lines. Handlers run first, the listeners get the handler's value, induction switches on, and it switches off after that many seconds. The setting defaults to false as a serialized bool, so existing cars and prefabs keep today's behaviour. Car setup code elsewhere builds BoostsState and Bounds in code rather than through the inspector, so I am also exposing a public StackNitroBursts property. Setup code like that can then turn the option on without reflection.

When a burst runs to completion, the coroutine switches induction off and then clears nitroEndTime and nitroCoroutine. Without that cleanup, nitroCoroutine would keep pointing at a finished coroutine. The next EnableNitro would then call StopCoroutine on it, which is harmless, and compute a carried time from a stale end time, which the clamp already zeroes. Clearing both makes a burst that starts after the previous one has ended clearly carry nothing. This matters for the Checker loop, which may fire a flip boost long after an earlier burst has finished.

I considered clearing this state in OnDisable as well and decided against it. Disabling only the component does not stop its coroutines, so nulling nitroCoroutine there could leave an orphaned burst running. A later EnableNitro would then fail to stop it, and two coroutines would fight over induction. The coroutine's own cleanup at its natural end is the safer single owner of that state.

The low-fuel boost still fires a fixed 3 s through EnableNitro. With stacking on, it can now lengthen a burst that is already running, for example a flip boost still active when fuel crosses the threshold. I will extend that comment so it stays accurate. I will also update the file header, which says only one burst runs at a time. That remains true, but it should mention that the leftover time can be carried over.

Tests should pin down four things. With the option off, two overlapping 3 s bursts leave induction on until t=5 and EnableNitroEvent reports 3 both times. With it on, the same pair reports 3 and then 4 and ends at t=6. A ChangeNitroDurationEvent handler receives only the new burst's own length, never the carried total. After a burst ends naturally, a new burst reports exactly its own handled length.

The EnableNitro signature stays the same. The nitro item detector calls it with a single float, and that call keeps compiling and keeps today's result unless the car opts in.

@@ -6,8 +6,9 @@
  * added to wheel friction, flip force and center of mass, and the magnet range and wings power are
  * worked out. A per-frame Checker coroutine turns flip and jerrycan events and a fall in fuel into
  * timed nitro bursts, and the nitro item does the same. Every burst goes through EnableNitro, so
- * only one burst runs at a time. Update pulls collected-in-range items toward the car and applies
- * wing lift while it falls through the air.
+ * only one burst runs at a time; with StackNitroBursts set, the time left on a replaced burst is
+ * added to the new one instead of being dropped. Update pulls collected-in-range items toward the
+ * car and applies wing lift while it falls through the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     public delegate void EnableNitroDelegate(float duration);
     /// <summary>
     /// Handlers of ChangeNitroDurationEvent may rewrite a burst's length; with several subscribers,
-    /// only the last one's return value is kept.
+    /// only the last one's return value is kept. They see only the new burst's own length; time
+    /// carried over from a replaced burst is added afterwards.
     /// </summary>
     public delegate float NitroDurationDelegate(float duration);
     /// <summary>
@@ -52,6 +54,12 @@
     /// stays 0 until then.
     /// </summary>
     private float magnetPowerDistance;
+    /// <summary>
+    /// When set, a burst that starts while another is still running adds the time left on the
+    /// running burst to its own length. When clear, the running burst is cut short as before.
+    /// </summary>
+    [SerializeField] private bool stackNitroBursts;
+    public bool StackNitroBursts { get => stackNitroBursts; set => stackNitroBursts = value; }
 
     #region Perks
 
@@ -237,7 +245,7 @@
         }
     }
 
-    IEnumerator EnableNitroCoroutine(float duration)
+    IEnumerator EnableNitroCoroutine(float duration, float carriedTime)
     {
         // Subscribers may change the duration before the nitro listeners are told and before the
         // engine is boosted.
@@ -245,6 +253,10 @@
         {
             duration = ChangeNitroDurationEvent(duration);
         }
+        // Time left on a replaced burst is added after the handlers, so it is not rewritten twice,
+        // and the listeners are told the full length the induction will stay on.
+        duration += carriedTime;
+        nitroEndTime = Time.time + duration;
         if (EnableNitroEvent != null)
         {
             EnableNitroEvent(duration);
@@ -252,19 +264,32 @@
         controller.engine.forcedInduction.useForcedInduction = true;
         yield return new WaitForSeconds(duration);
         controller.engine.forcedInduction.useForcedInduction = false;
+        // A burst that ran to its end leaves nothing to carry into the next one.
+        nitroEndTime = 0;
+        nitroCoroutine = null;
     }
     private Coroutine nitroCoroutine;
+    /// <summary>
+    /// Time.time at which the running burst ends; 0 when no burst is running.
+    /// </summary>
+    private float nitroEndTime;
     private Coroutine checkerCoroutine;
     //Call when player uses nitro item
     public void EnableNitro(float duration)
     {
-        // A new burst replaces the running one rather than adding to it. For example, a 3 s burst
-        // at t=0 followed by another 3 s burst at t=2 keeps induction on until t=5.
+        // A new burst replaces the running one. Without stacking, the time left on it is dropped:
+        // a 3 s burst at t=0 followed by another 3 s burst at t=2 keeps induction on until t=5.
+        // With stacking, the 1 s left is carried over, so induction stays on until t=6.
+        var carriedTime = 0f;
         if (nitroCoroutine != null)
         {
+            if (stackNitroBursts)
+            {
+                carriedTime = Mathf.Max(0f, nitroEndTime - Time.time);
+            }
             StopCoroutine(nitroCoroutine);
         }
-        nitroCoroutine = StartCoroutine(EnableNitroCoroutine(duration));
+        nitroCoroutine = StartCoroutine(EnableNitroCoroutine(duration, carriedTime));
     }
     #region Boosts
     /// <summary>
@@ -553,7 +578,8 @@
         //Check fuel: the boost fires once, on the frame the fuel falls to the threshold
         if (lastFuelAmount > fuelThreshold && controller.fuel.Amount <= fuelThreshold)
         {
-            // Low fuel gives a fixed 3 s burst through EnableNitro, like the other boosts.
+            // Low fuel gives a fixed 3 s burst through EnableNitro, like the other boosts; with
+            // stacking set, it lengthens a burst that is already running.
             EnableNitro(3);
         }
         lastFuelAmount = controller.fuel.Amount;
